The flat names list is meant to hold entry i at slots 2i and 2i+1, but several paths break that. Loading leaves behind pairs whose value cannot become an entry, so later edits hit the wrong pair. Replacing or sorting an unnamed entry loses its generated key, and sorting throws if a name is null. Sorting can also change which of two same-named entries a lookup returns. Keep the list aligned throughout: drop unusable pairs on load, give unnamed replacements a generated key, sort unnamed entries first with their keys intact, and leave name lookups unaffected by sorting.

The whole class rests on one arithmetic rule: entry i owns slot 2i for its key and slot 2i+1 for its value. Replacing writes to exactly those slots and inserting opens them up. Nothing stores a separate mapping, so as soon as the rule fails for one entry, every positional write after it lands on the wrong pair, and it does so silently.

The first break is at load. The constructor loop steps through names two slots at a time, and when a value is neither a FormSet nor a WindowInfo it makes no entry and does not advance index. The pair itself stays in names, though. From there on the entry position and the slot position differ by one pair for each skipped value. The tree walk probably filters such values already, so the direct nodeMap source is the likely way in.

Take three pairs A, B and C where B's value is a number. Today names holds six slots while the collection holds A at 0 and C at 1. Replacing entry 1 with D writes slots 2 and 3, which belong to B. The collection then reads A, D, but names reads A, D, C: the replaced entry is still there. With the new loop, B's pair is taken out while loading, names has four slots, C sits at slots 2 and 3, and the same replacement gives A, D in both views.

I consider keeping the unusable pairs and recording a slot number per entry instead. That would mean shifting those numbers on every insert and removal, and it would preserve pairs that no caller can reach through the collection. Dropping them is the smaller rule. It does mean that anything reading names afterwards no longer sees them, and since that list is probably what gets saved, the loss is deliberate and the header comment should say so.

The test for usability has to stay on what names returns at that position, not move to the place where pairs are first copied in. The list's indexer may do some resolving of its own, which still has to be checked, and filtering on the raw value could then throw away pairs that load correctly today. So the loop keeps its two type tests and gains an else branch that takes out slot i+1 and then slot i. In that order the key's position does not move before it is removed. Because the loop position is derived from index, the next pass looks at whatever has slid into place, and each pass either advances index or shortens the list, so it always ends.

The second break concerns entries without a name. InsertItem notices a null or empty name and writes a generated key, made of the tick count followed by Count. SetItem has no such check and writes newItem.UnregisterComponent whatever it holds. An unnamed entry therefore gets a usable key when inserted and probably a null or empty one when it replaces something. One small helper that picks the key for both paths removes the disagreement.

The generated text needs a little care on replacement. On insert, Count has just grown, so two inserts within the same tick still differ. On replacement Count does not move, so two replacements in one tick would produce the same key. For that path I add a dash and the index after Count, which separates different positions. Inserted entries keep precisely the key text they get today, and named entries still use their own key in both paths.

The sort is where these problems meet. It is a bubble sort that swaps by assigning through base[i], so each swap runs SetItem twice. With a "b" entry at 0 and an empty-named entry at 1, the comparison is positive and the swap rewrites slot 0 with the unnamed entry's own key, discarding the generated one. With a null name it is worse: "b" compared to null is also positive, the swap puts the null name on the left, and the next pass calls CompareTo on it and throws. The new helper alone would not cure this, since each swap would invent a fresh key rather than carry the existing one.

The same swaps disturb the name index, because SetItem registers whichever entry it has just written. Start with x1, x2 and a, where the first two share the name x and the index gives x2. The first pass moves a ahead of x2, and the second moves it ahead of x1. That last swap finishes by writing x1, so the index now says x1, although nothing was added or removed. Without an index a scan would find x1 in both cases; with one, the answer changes merely because someone sorted.

So I replace the sort rather than patch it. It takes a snapshot of entries, names and keys, works out the final order, and then writes each moved entry once. For an unnamed entry the snapshot takes the key from its slot; for a named one it takes UnregisterComponent, as SetItem does now. Writes go through base.SetItem, which leaves the index alone. That is correct because sorting changes neither the set of entries nor their names, and in the example x still gives x2 afterwards.

For the ordering I use Array.Sort on an array of positions, with string.Compare on the names. That comparison is culture-sensitive like CompareTo, so named entries keep the ordering they have today, and it accepts null and places it before any string. Array.Sort does not promise to keep equal elements in order, whereas the current loop only swaps on a strictly greater result and so does. Comparing the original positions on a tie restores that guarantee. It also brings the work down from quadratic, though that is a side benefit.

The value slots are written from RegisterResource, the same source SetItem uses, rather than copied from the old slot. A bare array wrapped at load can therefore still be stored in its wrapped form once its entry moves, as happens with swaps now. Entries whose final position equals their starting one are not written at all, which leaves an already sorted list untouched.

One side effect does disappear. If an entry's name can change after it is added, today's swaps would happen to register the new name for the entries they touch. Whether such renaming occurs still has to be checked, but an index that is only refreshed for entries that happen to move is not something to depend on, and it was already stale before the sort ran.

Tests should pin the alignment itself: after each operation, names has twice as many slots as there are entries, and the key at 2i belongs to entry i. Useful cases are a load with an unusable pair at the start, in the middle, and twice in a row; replacing a named entry with an unnamed one; and sorting "b" beside an unnamed entry while checking that its slot key survives. The x1, x2, a case should check both the resulting order and the lookup, and empty and single-entry collections should sort without effect.

@@ -3,7 +3,8 @@
  * views of it in step: the list itself, the flat names array of alternating key and value slots,
  * and an optional name-to-entry dictionary. The constructor gets the pairs either directly from a
  * nodeMap entry or by walking a tree found under firstLine, then wraps each usable value as an
- * entry. The Collection overrides carry each later insert, replace, remove and clear into names
+ * entry and drops the pairs of all other values from names, so both views line up from the start.
+ * The Collection overrides carry each later insert, replace, remove and clear into names
  * and the dictionary, and edits to entry i go to slots 2i and 2i+1.
  */
 using System;
@@ -65,10 +66,11 @@
             }
 
             int index = 0;
-            // Steps two slots at a time; a pair whose value is neither a FormSet nor a WindowInfo
-            // is skipped without advancing index.
-            for (int i = 0; i < names.FormatEditor; i += 2)
-            {
+            // Each pass either turns the pair at slot 2 * index into entry index, or removes the
+            // pair when its value is neither a FormSet nor a WindowInfo.
+            while (index * 2 < names.FormatEditor)
+            {
+                int i = index * 2;
                 FormSet value = names[i + 1] as FormSet;
                 if (value == null)
                 {
@@ -90,6 +92,13 @@
                     // into names again.
                     base.InsertItem(index, site);
                     index++;
+                }
+                else
+                {
+                    // Leaving the pair in names would shift every later entry off its slots. The
+                    // value goes first so that the key's position does not move.
+                    names.EditImage(i + 1);
+                    names.EditImage(i);
                 }
             }
 
@@ -205,18 +214,9 @@
                 {
                     lookup[newItem.DisconnectConnection] = newItem;
                 }
-                if (string.IsNullOrEmpty(newItem.DisconnectConnection))
-                {
-                    // An entry with no name gets a generated key made of the current tick count
-                    // followed by Count; Count already includes the new item here.
-                    names.IncreaseBuilder(index * 2, new IconInvoker(DateTime.Now.Ticks.ToString() + Count.ToString()));
-                }
-                else
-                {
-                    // Inserting at index 2 places the key at slot 4 and the value at slot 5,
-                    // shifting later pairs right by two.
-                    names.IncreaseBuilder(index * 2, newItem.UnregisterComponent);
-                }
+                // Inserting at index 2 places the key at slot 4 and the value at slot 5, shifting
+                // later pairs right by two. Count already includes the new item here.
+                names.IncreaseBuilder(index * 2, PickKey(newItem, Count.ToString()));
                 names.IncreaseBuilder(index * 2 + 1, newItem.RegisterResource);
             }
         }
@@ -232,7 +232,9 @@
             {
                 lookup[newItem.DisconnectConnection] = newItem;
             }
-            names[index * 2] = newItem.UnregisterComponent;
+            // Count does not change on a replace, so the index is added to keep generated keys for
+            // different positions apart.
+            names[index * 2] = PickKey(newItem, Count.ToString() + "-" + index.ToString());
             names[index * 2 + 1] = newItem.RegisterResource;
         }
 
@@ -260,6 +262,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry's own key, or for an entry with no name a generated key made of the
+        /// current tick count followed by the suffix.
+        /// </summary>
+        private static IconInvoker PickKey(AddinSite item, string suffix)
+        {
+            if (string.IsNullOrEmpty(item.DisconnectConnection))
+            {
+                return new IconInvoker(DateTime.Now.Ticks.ToString() + suffix);
+            }
+            return item.UnregisterComponent;
+        }
+
         private void DropName(AddinSite item)
         {
             // Removes an item's name from the index only when the index currently points to that
@@ -287,29 +302,46 @@
         }
 
         /// <summary>
-        /// Sorts the entries by name.
+        /// Sorts the entries by name. Entries without a name come first, and entries with equal
+        /// names keep their relative order.
         /// </summary>
         internal void DetachDirectory()
         {
-            // Bubble sort: passes repeat until one makes no swap, and with fewer than two entries
-            // the loop body never runs.
-            bool swapped = true;
-            while (swapped)
-            {
-                swapped = false;
-                for (int i = 0; i < Count - 1; i++)
-                {
-                    // Uses string.CompareTo, which is culture-sensitive, and a null name on the
-                    // left throws.
-                    if (base[i].DisconnectConnection.CompareTo(base[i + 1].DisconnectConnection) > 0)
-                    {
-                        AddinSite item = base[i];
-                        // Assigning through base[i] goes to the SetItem override, so each swap
-                        // also moves the name pairs and updates the index.
-                        base[i] = base[i + 1];
-                        base[i + 1] = item;
-                        swapped = true;
-                    }
+            AddinSite[] items = new AddinSite[Count];
+            string[] itemNames = new string[items.Length];
+            IconInvoker[] keys = new IconInvoker[items.Length];
+            int[] order = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = base[i];
+                itemNames[i] = items[i].DisconnectConnection;
+                keys[i] = items[i].UnregisterComponent;
+                if (string.IsNullOrEmpty(itemNames[i]))
+                {
+                    // The generated key of an unnamed entry exists only in its slot.
+                    keys[i] = names[i * 2] as IconInvoker;
+                }
+                order[i] = i;
+            }
+
+            // string.Compare is culture-sensitive and places null before any string. Array.Sort is
+            // not stable, so equal names fall back to their original positions.
+            Array.Sort(order, delegate(int left, int right)
+            {
+                int result = string.Compare(itemNames[left], itemNames[right]);
+                return result != 0 ? result : left.CompareTo(right);
+            });
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                int source = order[i];
+                if (source != i)
+                {
+                    // Calls the base method directly: sorting changes no entry or name, so the
+                    // name index must stay as it is.
+                    base.SetItem(i, items[source]);
+                    names[i * 2] = keys[source];
+                    names[i * 2 + 1] = items[source].RegisterResource;
                 }
             }
         }
